Player two's paddle can stay slowed and tinted red for good. This happens when the slow flag is cleared by the other object counting it down rather than by this paddle's own timer. Once the flag is off, the paddle should return to full speed and its normal colour, and the next slow should last its full time.

The slow effect for player two only does anything while `DataManager.getInstance().slowPlayerTwo` is true. Inside that block the paddle turns red, `moveSpeed` drops to `originalSpeed / 2`, and `_slowTimer` counts down. Speed, timer and colour are only restored in the branch where `_slowTimer` reaches 0. The existing comment says CPUScript counts down the same flag with its own timer, and whichever object reaches 0 first clears it.

If CPUScript gets there first, the flag goes false while this paddle's timer still has time left. From then on the block is skipped entirely. So `moveSpeed` stays halved, the red tint stays, and `_slowTimer` keeps its partly used value. Take an `originalSpeed` of 10, with CPUScript clearing the flag while this timer still reads 0.5. Today the paddle moves at 5 for the rest of the game and stays red. The next slow also expires after only 0.5 seconds. With the fix, the first frame after the flag clears restores speed 10, resets the timer to 5 and clears the tint.

I could try to detect the stale state from the values themselves, for example `moveSpeed != originalSpeed` or `_slowTimer < 5`. Comparing floats is brittle, though, and a zero first `Time.deltaTime` would leave the timer at exactly 5. I prefer a private `_slowApplied` field. It is set whenever the halved speed is applied and cleared when it is undone. An `else if (_slowApplied)` after the slow block then handles the "flag cleared elsewhere" case and does nothing in the ordinary case where the flag was never set.

Colour needs care. The reverse branch runs earlier in the same `Update` and has already painted the paddle green this frame. So the cleanup only resets to `defaultColor` when `reverseKeysPlayerTwo` is false; otherwise a reversed paddle would flash to its default colour. The normal expiry path inside the slow block keeps its current behaviour, apart from also clearing `_slowApplied`. The comment above the block needs a line saying that a flag cleared elsewhere is now undone here. A test should clear `slowPlayerTwo` externally while the slow is active, then check three things: `moveSpeed` equals `originalSpeed` on the next frame, the colour is default when not reversed and green when reversed, and a following slow lasts the full 5 seconds.

@@ -10,6 +10,8 @@
 
     private float _reverseTimer = 5;
     private float _slowTimer = 5;
+    // True while this paddle is running at the halved speed.
+    private bool _slowApplied = false;
 
     void Update()
     {
@@ -117,17 +119,31 @@
         }
 
         // CPUScript counts down this same flag with its own timer, so whichever object reaches 0
-        // first clears it. Speed is recomputed from originalSpeed, so halving does not compound.
+        // first clears it; if the other object clears it, the slow is undone below. Speed is
+        // recomputed from originalSpeed, so halving does not compound.
         if (DataManager.getInstance().slowPlayerTwo == true)
         {
             this.gameObject.renderer.material.color = Color.red;
             moveSpeed = originalSpeed / 2;
+            _slowApplied = true;
             _slowTimer -= 1 * Time.deltaTime;
             if (_slowTimer <= 0)
             {
                 DataManager.getInstance().slowPlayerTwo = false;
                 moveSpeed = originalSpeed;
                 _slowTimer = 5;
+                _slowApplied = false;
+                this.gameObject.renderer.material.color = defaultColor;
+            }
+        }
+        else if (_slowApplied)
+        {
+            // The flag was cleared before this timer ran out, so restore speed, timer and colour.
+            moveSpeed = originalSpeed;
+            _slowTimer = 5;
+            _slowApplied = false;
+            if (DataManager.getInstance().reverseKeysPlayerTwo == false)
+            {
                 this.gameObject.renderer.material.color = defaultColor;
             }
         }
